On the complaint page, each reason's wording is typed out in several places: where it is offered, where its adjustment code is chosen and where its closing message is picked. Rewording one copy silently files the complaint under the catch-all code and drops the message. Worse, the two preset debit reasons are told apart only by a trailing full stop. Rework this so each reason's wording, code and closing message are kept together and a preset's code no longer hangs on punctuation. The texts, codes, alerts and offered choices must stay exactly as they are today.

The page treats a complaint reason as a bare string. The strings in the reasons array fill the picker, and two further strings, reasonsP2P and reasonP2M, are presets for payments where the user has no choice to make. Everything else the page knows about a reason is recovered later by comparing reason.FinSelectedItem with the same sentences typed out again.

That comparison happens twice in the submit handler. One chain of six comparisons sets complaint.reqAdjCode, with "U010" as the final else. A second chain of four comparisons, reached when the page shows its finished state, picks the closing alert. A picker reason therefore exists in three copies: in the array, in the code chain and in the message chain. A preset exists in two.

Nothing ties those copies together. The compiler accepts any wording, and a mismatch raises no error, because the code chain has a legitimate fallback and the message chain simply ends. Suppose someone changes the array entry "Duplicate / Multiple Transaction" to "Duplicate or multiple transaction" and misses the comparisons. Under the present lines the complaint goes out with "U010" instead of "U023", and the user gets no closing alert. The page would look perfectly healthy while the complaint is filed under the wrong code.

The presets are more delicate still. Their sentences are identical except that reasonP2M ends in a full stop, and that one character decides between "U009" and "U005". Anybody tidying punctuation could remove it in good faith. If the stop went from the field alone, a failed person-to-entity payment would match the person-to-person comparison and carry "U005". The comments warn about this, but a warning is weak protection for a value that classifies a dispute.

What I want is one record per reason that holds its text, its adjustment code and its closing message. A small private nested class, ComplaintReason, does that. The picker reasons become an array of these records, and the presets become two more. The closing message is optional in the constructor, so the presets can leave it null, which matches today's behaviour: neither of them has a branch in the message chain.

I considered naming the sentences as string constants and using the constants in the comparisons. That would cure the retyping, but both chains would survive, and adding a reason would still mean touching three places. It would also leave the presets separated by their full stop. A dictionary from text to code has the same weakness, and it would need a second dictionary for the messages. Keeping the record itself is what removes the dependence on punctuation.

So the page has to remember which preset it applied. In OnAppearing, the two branches that hide the picker now set presetReason and then put that record's text into the control. When the user confirms, selectedReason is resolved in order: the preset if there is one, otherwise the picker record whose text equals the control's selection, otherwise a record built from the selected text with "U010". The last step keeps the old catch-all, so selectedReason is never null and the later lines need no guard.

The picker path still matches on text, and I accept that. The control is handed strings and hands a string back, and the present code already assigns a string array to FinItemSource. I don't want to rely on the control accepting arbitrary objects, so reasons remains a string array, now derived from pickerReasons with Array.ConvertAll. The text being matched and the text being offered then come from the same record, so they cannot drift apart. Array.Find and Array.ConvertAll both live in System, so no new import is needed.

Initialisation order deserves a thought, because reasons is an instance field computed from another field. An instance initialiser cannot refer to another instance member, but pickerReasons is static, and static fields are set before any instance initialiser that reads them runs. The records have only readonly fields, so sharing them between page instances is harmless. Four history pages push this page with the record they hold, and the constructor they call is not affected.

I resolve the reason once, directly after the user answers Yes, rather than at each point of use. The present handler reads the control again after the first server call and a two second pause, and again after the second call. The loading dialog probably blocks input during that time, so I don't claim a live fault there. Still, a single value taken at confirmation guarantees that the adjustment code and the closing message describe the same reason.

Taking two values through both versions shows the equivalence. With "Goods & services not provided/received" selected, the present chain gives "U008" and the alert about confirmed delivery. The new lookup finds the first picker record, whose AdjustmentCode is "U008" and whose ClosingMessage is that same sentence. With the person-to-entity preset, the present chain compares down to the sentence with the full stop and gives "U009", and the message chain matches nothing. The new lines take reasonP2M directly, yielding "U009" and a null message, so no alert appears.

The difference shows only once the wording changes. If the full stop disappeared from reasonP2M, the present comparisons would yield "U005", while the preset record would still yield "U009". I would leave the full stop alone all the same. The text also goes out with the first request, as the comment on the record says, and whatever receives it may depend on the exact sentence. The typographic apostrophe in both presets stays for the same reason.

OnAppearing runs every time the page appears, so presetReason can be assigned repeatedly. It is assigned in exactly the branches that hide the picker, and neither branch shows it again, so a remembered preset always goes with a hidden picker. I don't clear it elsewhere. The two conditions require different payee types, so one pass can never apply both presets. The assignments of reasons to FinItemSource stay where they are, including the one that follows a person-to-entity failure.

A test should pin the full table: four picker texts with "U008", "U021", "U022" and "U023" and their messages, then the two presets with "U005" and "U009" and no message. It should also cover a text outside the table, which must give "U010" and no alert, and check that the strings offered in the picker keep their present order. The case most worth having changes the preset wording and confirms that its code does not move, since that is the trap being closed. The page probably needs a UI harness for this, so a manual pass through one picker reason and both presets is the realistic minimum.

@@ -33,22 +33,49 @@
         private UpiTransactionHistory histroyitem;
         readonly DataServices service;
         /// <summary>
-        /// Reasons offered in the picker when the party types don't force a fixed reason. The
-        /// submit handler maps each string to its own adjustment code by exact comparison, so any
-        /// change in wording here must also be made in those comparisons.
-        /// </summary>
-        private string[] reasons = { "Goods & services not provided/received", "Credit not processed for cancelled or returned goods & services", "Account debited but transaction confirmation not received at merchant location","Duplicate / Multiple Transaction" };
-        /// <summary>
-        /// Preset reason for person-to-person payments. It differs from reasonP2M only by the
-        /// missing trailing period, and the submit handler uses that period to choose between
-        /// "U005" and "U009".
-        /// </summary>
-        private string reasonsP2P = "Amount was debited, but was not credited into the payee’s account";
-        /// <summary>
-        /// Preset reason for a failed payment from a person to an entity. Its trailing period is
-        /// what maps it to "U009" rather than "U005".
-        /// </summary>
-        private string reasonP2M = "Amount was debited, but was not credited into the payee’s account.";
+        /// One complaint reason: the text shown and sent with the first request, the adjustment
+        /// code of the second request, and the closing message (null when there is none).
+        /// </summary>
+        private sealed class ComplaintReason
+        {
+            public readonly string Text;
+            public readonly string AdjustmentCode;
+            public readonly string ClosingMessage;
+
+            public ComplaintReason(string text, string adjustmentCode, string closingMessage = null)
+            {
+                Text = text;
+                AdjustmentCode = adjustmentCode;
+                ClosingMessage = closingMessage;
+            }
+        }
+        /// <summary>
+        /// Reasons offered in the picker when the party types don't force a fixed reason.
+        /// </summary>
+        private static readonly ComplaintReason[] pickerReasons =
+        {
+            new ComplaintReason("Goods & services not provided/received", "U008",
+                "Merchant has confirmed delivery of goods / services ref:(remark).For further concerns, please contact your bank"),
+            new ComplaintReason("Credit not processed for cancelled or returned goods & services", "U021",
+                "Merchant has refunded the amount for this transaction.Money will be credited in your account.If not credited, you may contact your bank/ raise a dispute"),
+            new ComplaintReason("Account debited but transaction confirmation not received at merchant location", "U022",
+                "Merchant has reversed the amount for this transaction.Money will be credited in your account.If not credited, you may contact your bank/ raise a dispute"),
+            new ComplaintReason("Duplicate / Multiple Transaction", "U023",
+                "Merchant has reversed the amount for this transaction.Money will be credited in your account.If not credited, you may contact your bank/ raise a dispute")
+        };
+        private readonly string[] reasons = Array.ConvertAll(pickerReasons, item => item.Text);
+        /// <summary>
+        /// Preset reason for person-to-person payments.
+        /// </summary>
+        private static readonly ComplaintReason reasonsP2P = new ComplaintReason("Amount was debited, but was not credited into the payee’s account", "U005");
+        /// <summary>
+        /// Preset reason for a failed payment from a person to an entity.
+        /// </summary>
+        private static readonly ComplaintReason reasonP2M = new ComplaintReason("Amount was debited, but was not credited into the payee’s account.", "U009");
+        /// <summary>
+        /// The preset applied by OnAppearing when it hides the picker; null when the user chooses.
+        /// </summary>
+        private ComplaintReason presetReason;
         /// <summary>
         /// Counts presses of the status toggle. An even value means the next press shows the
         /// tracker, and an odd value means it hides it.
@@ -177,6 +204,12 @@
                         bool answer = await DisplayAlert("Confirmation Screen", "Do you want to register complaint with us?", "Yes", "No");
                         if (answer)
                         {
+                            // A preset wins over the picker text. A text outside the known reasons
+                            // gets "U010" and no closing message.
+                            ComplaintReason selectedReason = presetReason
+                                ?? Array.Find(pickerReasons, item => item.Text == reason.FinSelectedItem)
+                                ?? new ComplaintReason(reason.FinSelectedItem, "U010");
+
                             // MobileNumber is taken from the session value, not from the
                             // complainMobNo field, so edits to that field are not sent.
                             var compvalue = new UpiTransactionHistory()
@@ -253,38 +286,7 @@
 
                                     UpiTransactionHistory.ComplaintC complaint = new UpiTransactionHistory.ComplaintC();
                                     complaint.reqAdjFlag = "PBRB";
-                                    // Maps the selected reason to an adjustment code by exact
-                                    // string comparison, and any text not matched falls to "U010".
-                                    // For example, the P2M preset with its trailing period yields
-                                    // "U009", and the P2P preset without it yields "U005".
-                                    if (reason.FinSelectedItem == "Goods & services not provided/received")
-                                    {
-                                        complaint.reqAdjCode = "U008";
-                                    }
-                                    else if (reason.FinSelectedItem == "Credit not processed for cancelled or returned goods & services")
-                                    {
-                                        complaint.reqAdjCode = "U021";
-                                    }
-                                    else if (reason.FinSelectedItem == "Account debited but transaction confirmation not received at merchant location")
-                                    {
-                                        complaint.reqAdjCode = "U022";
-                                    }
-                                    else if (reason.FinSelectedItem == "Duplicate / Multiple Transaction")
-                                    {
-                                        complaint.reqAdjCode = "U023";
-                                    }
-                                    else if (reason.FinSelectedItem == "Amount was debited, but was not credited into the payee’s account")
-                                    {
-                                        complaint.reqAdjCode = "U005";
-                                    }
-                                    else if (reason.FinSelectedItem == "Amount was debited, but was not credited into the payee’s account.")
-                                    {
-                                        complaint.reqAdjCode = "U009";
-                                    }
-                                    else
-                                    {
-                                        complaint.reqAdjCode = "U010";
-                                    }
+                                    complaint.reqAdjCode = selectedReason.AdjustmentCode;
                                     // The amount is sent as the raw text that passed the amount
                                     // pattern above.
                                     complaint.reqAdjAmount = complainAmnt.FinEntryText;
@@ -333,21 +335,9 @@
 
                                         // Only the four picker reasons get a closing message. The
                                         // P2P and P2M presets finish with no alert.
-                                        if (reason.FinSelectedItem == "Goods & services not provided/received")
+                                        if (selectedReason.ClosingMessage != null)
                                         {
-                                            await DisplayAlert($"{FinUPIData.BankName}", "Merchant has confirmed delivery of goods / services ref:(remark).For further concerns, please contact your bank", $"{FinUPIData.msgOK}");
-                                        }
-                                        else if (reason.FinSelectedItem == "Credit not processed for cancelled or returned goods & services")
-                                        {
-                                            await DisplayAlert($"{FinUPIData.BankName}", "Merchant has refunded the amount for this transaction.Money will be credited in your account.If not credited, you may contact your bank/ raise a dispute", $"{FinUPIData.msgOK}");
-                                        }
-                                        else if (reason.FinSelectedItem == "Account debited but transaction confirmation not received at merchant location")
-                                        {
-                                            await DisplayAlert($"{FinUPIData.BankName}", "Merchant has reversed the amount for this transaction.Money will be credited in your account.If not credited, you may contact your bank/ raise a dispute", $"{FinUPIData.msgOK}");
-                                        }
-                                        else if (reason.FinSelectedItem == "Duplicate / Multiple Transaction")
-                                        {
-                                            await DisplayAlert($"{FinUPIData.BankName}", "Merchant has reversed the amount for this transaction.Money will be credited in your account.If not credited, you may contact your bank/ raise a dispute", $"{FinUPIData.msgOK}");
+                                            await DisplayAlert($"{FinUPIData.BankName}", selectedReason.ClosingMessage, $"{FinUPIData.msgOK}");
                                         }
                                     }                                    
                                     else
@@ -426,7 +416,8 @@
                 if (histroyitem.ResponseCode == "FAILURE")
                 {
                     reason.IsVisible = false;
-                    reason.FinSelectedItem = reasonP2M;
+                    presetReason = reasonP2M;
+                    reason.FinSelectedItem = presetReason.Text;
                 }
             }
             else
@@ -440,7 +431,8 @@
                 if (histroyitem.ResponseCode == "FAILURE" || histroyitem.ResponseCode == "DEEMED" || histroyitem.ResponseCode == "PENDING")
                 {
                     reason.IsVisible = false;
-                    reason.FinSelectedItem = reasonsP2P;
+                    presetReason = reasonsP2P;
+                    reason.FinSelectedItem = presetReason.Text;
                 }
             }
             else
